When the level shortcuts come back empty, nothing says why. If no level data exists for the current sequence index, the global data getter quietly returns null. A missing state object, camera manager or player robot is handed back with no message, so the failure shows up later in some unrelated caller. If the macro manager singleton itself is missing, the result is a bare NullReferenceException.

Each of these cases should leave a clear message in the Unity console. The message should name what is missing and, for level data, which sequence index was asked for. Return values must not change.

These static getters are thin pass-throughs. Each one fetches the MacroManager singleton, asks it for one object and returns whatever comes back. GetGlobalData is the only one that inspects a result. When GetLevelData yields null it skips the call on the level data and returns null. That avoids a crash, but it also hides the cause. A caller such as TrainManager just receives a null GlobalData and has no hint that the real problem is a sequence index with no level data behind it.

The other getters return null just as silently. DialogState, CameraManager, PlayerRobot and the various state objects can all come back null, or as Unity objects that have been destroyed. The dialog code chains several of these together. A missing one surfaces as a NullReferenceException somewhere in DialogHandler or DialogState, far from where the value was fetched.

The manager itself is the worst case. Several getters call MacroManager.GetInstance() directly and dereference the result straight away. If the singleton is not in the scene yet, or has already been torn down, the stack trace points at a line in this class with no words about what is absent.

I want diagnostics and no change in behaviour. Every getter must return exactly what it returns today, and every exception that happens today must still happen. Callers like DialogHandler and the conversation tests depend on the current values, and turning a crash into a silent null would hide problems instead of revealing them. So the plan is to log and then carry on as before.

The first piece is GetMacroManager. It already exists and is public, and DialogHandler calls it. It is the natural place to report a missing singleton, with Debug.LogError because nothing in this class can work without it. It still returns the same reference. The getters that bypass it and call MacroManager.GetInstance() themselves are GetLevelData, GetDialogState, GetHintState, GetTrainManager, GetCameraManager and GetPlayerRobot. They will go through LevelUtil.GetMacroManager() like the other half of the class, so every path gets the same report. For a missing manager the outcome is the logged error followed by the same NullReferenceException on the next line as before.

The second piece is a small private helper that takes the fetched value and a description and logs a warning if it is missing. A warning fits better than an error here. Some of these nulls may be legitimate at certain points, and the return value tells the caller anyway; the log only says where it came from. I considered one exact-typed check per getter, written as its own `if` with its own message. That would repeat the same five lines a dozen times and make the shared wording easy to let drift.

The helper has one subtlety. Several of these values are probably MonoBehaviours: PlayerRobot, CameraManager, TrainManager and the Robot prefab. Passed in as object, a destroyed Unity object is not a null reference, so a plain `value == null` would say it is fine. The helper therefore also casts with `as` to UnityEngine.Object. The `as` cast is a reference cast and does not use the overloaded equality. When the cast gives a real reference, the helper compares that reference against null with Unity's operator, which reports destroyed objects as null. Pure C# state classes fail the cast and only get the ordinary null check. Because the file imports UnityEngine and UnityEngine.SceneManagement but not System, `Object` refers to UnityEngine.Object. To check for a true null reference on the cast result I use object.ReferenceEquals, so the overloaded operator does not interfere.

GetLevelData is where the sequence index is known. Its warning includes the index, which is the one detail that makes a missing-level message useful. GetGlobalData relies on that warning for the missing-level case instead of logging a second time. It only adds its own report when the level data exists but its GlobalData is null. The comment above its null check is extended to say that the missing level data has already been reported, so the comment stays accurate. The file header also gains a sentence explaining that missing objects are reported to the console and return values are untouched. Without it, the header would describe the class as pure shortcuts.

Take a concrete case: sequence index 3 with no level data registered. Today GetGlobalData returns null and says nothing. Afterwards the console shows "LevelUtil: LevelData for sequence index 3 is not available from MacroManager." and GetGlobalData still returns null. If the level exists but its GlobalData is null, the warning reads "LevelUtil: GlobalData of the current level is not available from MacroManager." Now suppose the macro manager is missing and DialogHandler calls GetDialogState. Today it throws from inside GetDialogState with no explanation. Afterwards the console first shows "LevelUtil: MacroManager instance is missing; level state cannot be reached." and then the same exception follows.

One cost is noise. Some of these getters are probably called often, perhaps per frame from Robot through GetTrainManager. A persistent null would then log on every call. I accept that for now. A repeated warning about a missing manager is a real defect signal, not chatter, and it only happens when something is already wrong. Deduplicating messages would need state and reset rules for scene loads that this class does not have. The getters that already return valid objects log nothing, so the normal path is quiet.

A test should pin down both halves: the messages appear, and nothing else changes. With Unity's test framework, LogAssert.Expect could check that asking for level data at an index with none logs the warning naming that index. The same test should check that GetGlobalData still returns null and only one warning appears for that case. A second test should destroy a player robot and confirm GetPlayerRobot reports it while returning the same object. The existing conversation test that feeds GetLevelData into SetupNewLevel should keep passing without new log output when the data exists.

@@ -2,6 +2,8 @@
  * Static shortcuts that reach the game's state objects, managers and the player robot through the
  * MacroManager singleton, so callers need not fetch it themselves. Level data is picked by the
  * macro manager's current sequence index, and global data is reached through that level data.
+ * When the manager or a requested object is missing, a message naming it is written to the Unity
+ * console; the values returned to callers are the same as without the message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,12 @@
   public static MacroManager GetMacroManager()
   {
     MacroManager macro_manager = MacroManager.GetInstance();
+    if( macro_manager == null )
+    {
+      // Every other getter here dereferences the manager, so name the cause before the
+      // NullReferenceException that follows.
+      Debug.LogError( "LevelUtil: MacroManager instance is missing; level state cannot be reached." );
+    }
     return macro_manager;
   }
 
@@ -18,10 +26,11 @@
   {
     LevelData level_data = GetLevelData();
     // Returns null when there is no level data for the current index, instead of failing on the
-    // call below.
+    // call below. GetLevelData has already reported the missing level data.
     if( level_data != null )
     {
       GlobalData global_data = level_data.GetGlobalData();
+      ReportIfMissing( global_data, "GlobalData of the current level" );
       return global_data;
     }
 
@@ -30,10 +39,11 @@
 
   public static LevelData GetLevelData()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     // The current position in the level sequence chooses which level's data is returned.
     int sequence_index = macro_manager.GetSequenceIndex();
     LevelData level_data = macro_manager.GetLevelData( sequence_index );
+    ReportIfMissing( level_data, "LevelData for sequence index " + sequence_index );
 
     return level_data;
   }
@@ -44,6 +54,7 @@
     // manager holds at call time.
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     Robot robot_prefab = macro_manager.GetRobotPrefab();
+    ReportIfMissing( robot_prefab, "Robot prefab" );
     return robot_prefab;
   }
 
@@ -51,6 +62,7 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     FocusPointState focus_point_state = macro_manager.GetFocusPointState();
+    ReportIfMissing( focus_point_state, "FocusPointState" );
     return focus_point_state;
   }
 
@@ -58,6 +70,7 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     ObjectiveState objective_state = macro_manager.GetObjectiveState(); 
+    ReportIfMissing( objective_state, "ObjectiveState" );
     return objective_state;
   }
 
@@ -65,6 +78,7 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     DialogHistoryState dialog_history_state = macro_manager.GetDialogHistoryState();
+    ReportIfMissing( dialog_history_state, "DialogHistoryState" );
     return dialog_history_state;
   }
 
@@ -72,6 +86,7 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     VariableState variable_state = macro_manager.GetVariableState();
+    ReportIfMissing( variable_state, "VariableState" );
     return variable_state;
   }
 
@@ -79,6 +94,7 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     ReplacementState replace_state = macro_manager.GetReplacementState();
+    ReportIfMissing( replace_state, "ReplacementState" );
     return replace_state;
   }
 
@@ -86,41 +102,65 @@
   {
     MacroManager macro_manager = LevelUtil.GetMacroManager();
     RobotSpawnState spawn_state = macro_manager.GetRobotSpawnState();
+    ReportIfMissing( spawn_state, "RobotSpawnState" );
     return spawn_state;
   }
 
   public static DialogState GetDialogState()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     DialogState dialog_state = macro_manager.GetDialogState();
+    ReportIfMissing( dialog_state, "DialogState" );
     return dialog_state;
   }
 
   public static HintState GetHintState()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     HintState hint_state = macro_manager.GetHintState();
+    ReportIfMissing( hint_state, "HintState" );
     return hint_state;
   }
 
   public static TrainManager GetTrainManager()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     TrainManager train_manager = macro_manager.GetTrainManager();
+    ReportIfMissing( train_manager, "TrainManager" );
     return train_manager;
   }
 
   public static CameraManager GetCameraManager()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     CameraManager camera_manager = macro_manager.GetCameraManager();
+    ReportIfMissing( camera_manager, "CameraManager" );
     return camera_manager;
   }
 
   public static PlayerRobot GetPlayerRobot()
   {
-    MacroManager macro_manager = MacroManager.GetInstance();
+    MacroManager macro_manager = LevelUtil.GetMacroManager();
     PlayerRobot player_robot = macro_manager.GetPlayerRobot();
+    ReportIfMissing( player_robot, "PlayerRobot" );
     return player_robot;
   }
+
+  // Writes a warning naming the missing object; the caller still returns the value unchanged.
+  private static void ReportIfMissing( object value, string description )
+  {
+    bool missing = ( value == null );
+    Object unity_object = value as Object;
+    // A destroyed Unity object is not a null reference, but UnityEngine.Object's own equality
+    // operator treats it as null, so it is reported as missing too.
+    if( !missing && !object.ReferenceEquals( unity_object, null ) && unity_object == null )
+    {
+      missing = true;
+    }
+
+    if( missing )
+    {
+      Debug.LogWarning( "LevelUtil: " + description + " is not available from MacroManager." );
+    }
+  }
 }
